The settings class says the same things several times over. The "not found" failure is spelled out in both Update forms, Retrieve carries a branch for a missing table that cannot happen and repeats its configuration lookup, and the names that make up an entry in the settings file are typed separately where it is read and where it is written. A change to one copy can quietly miss the other. Please have each rule stated once and the nesting flattened. Callers must notice nothing: same results, exceptions, message texts and file format.

The class holds its user values in a Hashtable, mUserCfg, and the methods around it have grown several copies of the same decisions. Nothing here gives a wrong answer that I want to fix. The cost is in reading and maintenance: to learn what happens to a missing key, or what an entry looks like on disk, I have to compare two pieces of code and convince myself that they agree.

The two Update overloads are the clearest case. The two-argument form checks ContainsKey, assigns, or throws "Key {0} not found". The three-argument form checks ContainsKey, calls the two-argument form, which checks again, or calls Create, or throws the very same text from its own copy. The shorter form is really the longer one with autoCreate set to false, so it should simply say that, and the rule should live in the longer form only.

Inside the longer form the three-way branch also collapses. The Hashtable indexer overwrites an existing key and adds a missing one, which is exactly the upsert that the method describes. The only case that needs a decision is a missing key when creation is not allowed. One guard for that, followed by one assignment, covers all the outcomes.

Take an empty table and Update("UnitOfMeasure", 1). Today ContainsKey is false and the else branch throws an ApplicationException reading "Key UnitOfMeasure not found". Afterwards the call arrives in the three-argument form with autoCreate false, both halves of the guard are true, and the same exception with the same text comes out. With Update("UnitOfMeasure", 1, true), today's code goes through Create. The new guard is false because autoCreate is true, and the indexer stores the 1.

Dropping the call to Create deserves a second look. Create probably does its own duplicate check before adding, but on this path the key has just been found absent, so such a check cannot fire. A null key is the other edge: ContainsKey rejects null with an ArgumentNullException, and the Hashtable indexer does the same on assignment, so that failure keeps its type even when the guard skips the lookup.

Delete has no duplicate to remove, but it has the same inverted shape, with the normal work first and the failure in an else. I turn it into a guard followed by the removal so that it reads like the Update forms. Its message, "Key is already present, can't add i twice.", is plainly wrong for a missing key. Still, it is text that a caller can observe, and this work promises unchanged texts, so I leave it exactly as it is. Correcting it would be a separate decision.

Retrieve starts by asking whether mUserCfg is null. The field is private and initialised where it is declared, and nothing in the class should ever replace it. Marking it readonly turns that from an assumption into something the compiler enforces, since an assignment in any ordinary method would stop the build. Once that holds, the null branch is dead, and with it goes the first copy of the mAppCfg.GetValue call.

What remains of Retrieve is a short sequence: return the table's value if the key is there, otherwise try the application configuration, and return null if that throws. If "LocalSubnet" is stored as "126", both versions return "126". If a key is in neither place, both run GetValue, catch the exception and return null. I keep the broad catch because callers do lean on that null: the engine passes the result for "UpdateCatalogOnDownload" straight to Convert.ToInt32, which turns null into 0.

The file layout is the duplication that matters most. Save types "add", "key" and "value" as literals, and pLoadUserSettings types them again. If only one side changed, settings would be written that the next start could not read, and the compiler would say nothing. Three constants shared by both sides make that mismatch impossible for these names. The "configuration" and "appSettings" names stay as literals, because the reading loop picks out entries by the element name alone and never looks at the outer elements.

Save also mixes two jobs: replacing the old file with failures handled in one place, and spelling out the XML. Reading already has its own private method, so I give writing a matching one, pWriteUserSettings, next to it. The reader and the writer then sit side by side, which is where anyone changing the layout needs to look. The call stays inside the same try, after File.Delete, so any exception raised while writing still reaches the same catch. The sequence of writer calls is the same too, so indentation, header comment and element order do not move.

The loading loop has three nested ifs with nothing in any else, so they become one condition. The order of the tests is kept: node type, then name, then HasAttributes. An element such as add with key "LocalSubnet" and value "126" still leads to Create("LocalSubnet", "126"), and an add element with no attributes is still skipped. Entries continue to go through Create rather than the upsert, because switching would probably let a repeated key in the file pass silently where it fails today.

It is tempting to replace the MoveToAttribute and Value pairs with GetAttribute, which is shorter. I avoid it because the two differ on incomplete entries. For an add element that has only key="X", MoveToAttribute("value") finds nothing and the reader stays on the key attribute, so the value read is "X". GetAttribute would give null instead, and a later Save would then fail on de.Value.ToString(). That quirk is not pretty, but changing it is not part of this work.

I also considered wrapping the reader and the writer in using blocks. Today, if an exception strikes partway, neither Close call is reached. Disposing them would be an improvement, but it changes what happens to the file handle and the partly written file after a failure. That is a behavioural choice and not a simplification, so I keep the plain Close calls and leave the matter for its own discussion.

Tests should pin the contract rather than the new shape. Both Update forms with a missing key and no creation should throw with the exact text, the creating form should add and then overwrite, and Delete on a missing key should keep its present message. Retrieve should give null for a key known nowhere. The most valuable one is a round trip: store a number with Update, call Save, build a fresh AppSetting and compare the string it returns, which exercises the shared names from both sides.

@@ -26,7 +26,12 @@
     /// Key to value; values loaded from the file are strings, while values added later keep
     /// whatever type the caller passed.
     /// </summary>
-    private Hashtable mUserCfg = new Hashtable();
+    private readonly Hashtable mUserCfg = new Hashtable();
+
+    // Names that make up one entry of the settings file, shared by reading and writing.
+    private const string cAddElement = "add";
+    private const string cKeyAttribute = "key";
+    private const string cValueAttribute = "value";
 
     public AppSetting()
     {
@@ -48,18 +53,14 @@
 
     public void Delete(string key)
     {
-      if (mUserCfg.ContainsKey(key))
-        mUserCfg.Remove(key);
-      else
+      if (!mUserCfg.ContainsKey(key))
         throw new ApplicationException("Key is already present, can't add i twice.");
+      mUserCfg.Remove(key);
     }
 
     public void Update(string key, object value)
     {
-      if (mUserCfg.ContainsKey(key))
-        mUserCfg[key] = value;
-      else
-        throw new ApplicationException(string.Format("Key {0} not found", key));
+      Update(key, value, false);
     }
 
     /// <summary>
@@ -68,12 +69,9 @@
     /// </summary>
     public void Update(string key, object value, bool autoCreate)
     {
-      if (mUserCfg.ContainsKey(key))
-        Update(key, value);
-      else if (autoCreate)
-        Create(key, value);
-      else
+      if (!autoCreate && !mUserCfg.ContainsKey(key))
         throw new ApplicationException(string.Format("Key {0} not found", key));
+      mUserCfg[key] = value;
     }
 
     /// <summary>
@@ -82,26 +80,16 @@
     /// </summary>
     public object Retrieve(string key)
     {
-      if (mUserCfg == null)
+      if (mUserCfg.ContainsKey(key))
+        return mUserCfg[key];
+
+      try
       {
         return mAppCfg.GetValue(key, typeof(string));
       }
-      else
+      catch (Exception)
       {
-        if (mUserCfg.ContainsKey(key))
-          return mUserCfg[key];
-        else
-        {
-          try
-          {
-            return mAppCfg.GetValue(key, typeof(string));
-          }
-
-          catch (Exception)
-          {
-            return null;
-          }
-        }
+        return null;
       }
     }
     /// <summary>
@@ -117,35 +105,7 @@
       {
         File.Delete(fileName);
 
-        XmlTextWriter w = new XmlTextWriter(fileName, Encoding.Default);
-
-        w.IndentChar = ' ';
-        w.Indentation = 2;
-        w.Formatting = Formatting.Indented;
-
-        w.WriteStartDocument(true);
-        // Header comment recording the Windows user name and the local save time.
-        w.WriteComment(string.Format("Saved by {0} at {1}-{2}", Environment.UserName, DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
-
-        w.WriteStartElement("configuration");
-
-        w.WriteStartElement("appSettings");
-
-        foreach (DictionaryEntry de in mUserCfg)
-        {
-          w.WriteStartElement("add");
-          w.WriteAttributeString("key", de.Key.ToString());
-          w.WriteAttributeString("value", de.Value.ToString());
-          w.WriteEndElement();
-        }
-
-        w.WriteEndElement();
-
-        w.WriteEndElement();
-
-        w.WriteEndDocument();
-
-        w.Close();
+        pWriteUserSettings(fileName);
       }
       catch (Exception ex)
       {
@@ -164,22 +124,49 @@
 
       while (xReader.Read())
       {
-        if (xReader.NodeType == XmlNodeType.Element)
+        if (xReader.NodeType == XmlNodeType.Element && xReader.Name == cAddElement && xReader.HasAttributes)
         {
-          if (xReader.Name == "add")
-          {
-            if (xReader.HasAttributes == true)
-            {
-              xReader.MoveToAttribute("key");
-              string sKey = xReader.Value;
-              xReader.MoveToAttribute("value");
-              string value = xReader.Value;
-              Create(sKey, value);
-            }
-          }
+          xReader.MoveToAttribute(cKeyAttribute);
+          string sKey = xReader.Value;
+          xReader.MoveToAttribute(cValueAttribute);
+          string value = xReader.Value;
+          Create(sKey, value);
         }
       }
       xReader.Close();
+    }
+
+    /// <summary>
+    /// Counterpart of pLoadUserSettings: writes every table entry as an add element with key and
+    /// value attributes, inside configuration/appSettings.
+    /// </summary>
+    private void pWriteUserSettings(string fileName)
+    {
+      XmlTextWriter w = new XmlTextWriter(fileName, Encoding.Default);
+
+      w.IndentChar = ' ';
+      w.Indentation = 2;
+      w.Formatting = Formatting.Indented;
+
+      w.WriteStartDocument(true);
+      // Header comment recording the Windows user name and the local save time.
+      w.WriteComment(string.Format("Saved by {0} at {1}-{2}", Environment.UserName, DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString()));
+
+      w.WriteStartElement("configuration");
+      w.WriteStartElement("appSettings");
+
+      foreach (DictionaryEntry de in mUserCfg)
+      {
+        w.WriteStartElement(cAddElement);
+        w.WriteAttributeString(cKeyAttribute, de.Key.ToString());
+        w.WriteAttributeString(cValueAttribute, de.Value.ToString());
+        w.WriteEndElement();
+      }
+
+      w.WriteEndElement();
+      w.WriteEndElement();
+      w.WriteEndDocument();
+      w.Close();
     }
 
     /// <summary>
